When component custom definition values are loaded, a definition that has no translation in the requested language comes back with its raw term id as the description. This happens even when a perfectly readable text exists in another language. Callers should be able to say which other languages are acceptable, in order of preference, when they load the values of a component. The description should then be the first translation found, and the term id only when none of those languages has one. Loading with just a component and a language must keep giving the results it gives today.

The description of a definition is decided entirely in the SQL that LoadByComponentID sends. It joins SYS_CUSTOMLOCALISATION once, on the localisation key and on SPRACHE=@SPRACHE, and selects isNULL(l.TERM, d.term_id) as Description. So there are only two possible outcomes: the text in the one requested language, or the term id. A text stored under any other language never enters the query, and nothing after the query can recover it.

Take a definition whose term id is T1 and which has a single translation, "Farbe", stored for the language de. A call with the language fr finds no row for l, l.TERM is NULL, and the description is T1. That is a key and not something a user should have to read. With de and en given as further languages, the expression becomes isNULL(l0.TERM, isNULL(l1.TERM, isNULL(l2.TERM, d.term_id))). l0 is fr and yields NULL, l1 is de and yields "Farbe", so "Farbe" is the description. If none of the three has a row, the result is still T1.

The obvious shortcut is to fall back to the login language automatically, since the method already uses _CoreStartupInfo.LoginLanguage when the language argument is null or empty. I decide against it. It would silently change what existing two-argument calls return, and somebody may rely on seeing the term id as a sign that a translation is missing. It would also fix the preference to one language. An explicit ordered sequence leaves the choice with the caller, who can still pass the login language.

Another way would be to call the method once per language and merge in memory. That repeats the definition query and the value query for every language. It also cannot tell reliably whether a description is a translation or the term id, because the query has already folded the two together. Doing the choice in SQL keeps one batch with two result sets, so the reading code that follows needs no change.

I add the option as a three-argument overload, and the two-argument method delegates to it with null. An optional parameter on the existing method would not do, because the class is registered as the implementation of IComponentCustomDefinitionValuesRepository, and an interface member with two parameters is not satisfied by a method with three, even when the last one has a default. Another repository also calls LoadByComponentID(id, language) directly on this class, and that call keeps binding to the same signature. The overload is reachable on the concrete class only; whether the interface should offer it too is a separate decision that touches other files.

The number of languages is now variable, so the statement can no longer be a constant. I build two fragments in one loop, the description expression and the joins, and put them into the fixed text with string.Format. The loop runs from the last language to the first, because the innermost isNULL has to wrap d.term_id and each earlier language wraps what is already there. The joins are prepended, so they read in the order of preference. Only the index goes into the SQL text; the language strings themselves are always parameter values.

COALESCE would look neater than nested isNULL calls, but the two are not interchangeable in SQL Server. ISNULL takes its type from its first argument, while COALESCE picks a type by precedence over all of them. With nested isNULL and a single language, the expression is isNULL(l0.TERM, d.term_id), which is the present one with a different alias. The type, any truncation and the result for existing calls therefore stay exactly as they are.

The sequence from the caller needs some tidying before it becomes joins. An empty or null entry names no language, so I skip it. A repeated language cannot contribute a text that its first occurrence did not have, so I skip that as well. There is a further reason to avoid repeats: if the table happens to hold two rows for the same key and language, joining that language twice would give four rows for the definition instead of two. For fr with the further entries fr, an empty string and en, the list becomes fr, en, and the query gets two language joins.

The comparison for repeats is the ordinary exact one of List.Contains. Whether SPRACHE is compared without regard to case depends on the collation of the database, which this code should not guess. If I treated DE and de as equal and the column were case-sensitive, I could drop a language that really has a text. Keeping both costs at most one redundant join in the usual case, so exact comparison is the safer side to err on.

The requested language always takes the first place, after the existing login language rule has been applied. I also collect the list before the connection is opened. The sequence belongs to the caller and may run arbitrary code when it is enumerated; if it throws, no open connection is left behind. The parameter binding follows the same indexes as the joins, with @SPRACHE0 for the requested language and then @SPRACHE1 onwards, while @KONFIG_BASE_ID stays as it is for the second statement.

Some behaviour stays deliberately as it is. isNULL reacts only to NULL, so a translation stored as an empty string still counts as a translation and stops the search, just as an empty l.TERM does now. The joins remain outer joins with the language test in the join condition, so a definition without any translation is still listed. The ordering by d.LFD and the query for the stored values do not depend on the languages at all.

A test should pin the two-argument call first: with a text only in de and a request for fr, the description is the term id. The same data with de as a further language must give the de text, and with en before de, where both exist, the en text must win. A text in the requested language must beat every other. A sequence containing null, an empty string and a repeat of the requested language should return the same items as the tidy one, and the number and order of the definitions should be equal in all these cases.

@@ -2,7 +2,8 @@
  * Reads and writes the custom definition values attached to components, using SQL Server through
  * the Enterprise Library data block. LoadByComponentID runs one batch that returns two result
  * sets: every custom definition with a localized description, then the stored values of one
- * component. It pairs them in memory so that each definition gets a value item. All Select
+ * component. It pairs them in memory so that each definition gets a value item, and a caller may
+ * name further languages to try when a description is not translated. All Select
  * overloads funnel into one method that builds SQL with optional TOP, WHERE and ORDER BY clauses,
  * and the Save and Count overloads follow the same funneling pattern.
  */
@@ -61,9 +62,20 @@
 	#region Standard - LoadByComponentID(_id)
 	/// <summary>
 	/// Returns one value item per defined custom definition, in definition order, for the given
-	/// component. Definitions without a stored value get a fresh, unsaved item.
+	/// component. Definitions without a stored value get a fresh, unsaved item. A definition that
+	/// is not translated into the language has its term_id as description.
 	/// </summary>
 	public ComponentCustomDefinitionValues LoadByComponentID(Guid componentID, string language)
+	{
+		return this.LoadByComponentID(componentID, language, null);
+	}
+	
+	/// <summary>
+	/// Like the two-argument overload, but a description that is missing in the requested language
+	/// is taken from the first of the fallback languages that has one. The term_id is used only
+	/// when none of them does. A null sequence means no fallback languages.
+	/// </summary>
+	public ComponentCustomDefinitionValues LoadByComponentID(Guid componentID, string language, IEnumerable<string> fallbackLanguages)
 	{
 			// A null or empty language falls back to the login language, which needs the
 			// constructor that supplies ICoreStartupInfo.
@@ -71,6 +83,10 @@
 			{
 				language = _CoreStartupInfo.LoginLanguage;
 			}
+			// The position in this list is the order of preference. It is built before the
+			// connection is opened because it enumerates the caller's sequence.
+			List<string> languages = GetDescriptionLanguages(language, fallbackLanguages);
+			
 			#region p.query
 			// The cast throws InvalidCastException unless the provider's current database is a
 			// SqlDatabase.
@@ -79,20 +95,31 @@
 			
 			connection.Open();
 			
+			// Each language gets its own join. The loop runs backwards so that the term_id ends up
+			// innermost and the requested language outermost. Example for two languages:
+			// "isNULL(l0.TERM, isNULL(l1.TERM, d.term_id))".
+			string description = "d.term_id";
+			string languageJoins = string.Empty;
+			for (int i = languages.Count - 1; i >= 0; i--)
+			{
+				description = string.Format("isNULL(l{0}.TERM, {1})", i, description);
+				languageJoins = string.Format(@"
+                    LEFT OUTER JOIN dbo.SYS_CUSTOMLOCALISATION l{0}
+                    ON l{0}.SYS_CUSTOMLOCALISATIONKP_ID=k.SYS_CUSTOMLOCALISATIONKP_ID AND l{0}.SPRACHE=@SPRACHE{0}", i) + languageJoins;
+			}
+			
 			// The first statement lists all definitions, not just this component's. Because the
-			// language test sits in the join condition rather than in WHERE, definitions with no
+			// language tests sit in the join conditions rather than in WHERE, definitions with no
 			// translation are kept and ISNULL falls back to the term_id as Description. The second
 			// statement returns only this component's values.
-			const string sql = @"
-                select d.*, isNULL(l.TERM, d.term_id) as Description
+			string sql = string.Format(@"
+                select d.*, {0} as Description
                     from dbo.KONFIG_BASE_CUSTOMDEFINITION d
                     LEFT OUTER JOIN  dbo.SYS_CUSTOMLOCALISATIONKP k
-                    ON k.TERM_ID=d.TERM_ID
-                    LEFT OUTER JOIN dbo.SYS_CUSTOMLOCALISATION l
-                    ON l.SYS_CUSTOMLOCALISATIONKP_ID=k.SYS_CUSTOMLOCALISATIONKP_ID AND l.SPRACHE=@SPRACHE
+                    ON k.TERM_ID=d.TERM_ID{1}
                     ORDER BY d.LFD
 
-                select * from KONFIG_BASE_CUSTOMVALUE where  KONFIG_BASE_ID=@KONFIG_BASE_ID";
+                select * from KONFIG_BASE_CUSTOMVALUE where  KONFIG_BASE_ID=@KONFIG_BASE_ID", description, languageJoins);
 			
 			List<ComponentCustomDefinitionItem> componentCustomDefinitions = new List<ComponentCustomDefinitionItem>();
 			
@@ -112,7 +139,10 @@
 				// Parameters are bound by name, so their order does not have to match their order
 				// in the SQL.
 				p = cmd.CreateParameter(); p.DbType = DbType.Guid; p.Direction = ParameterDirection.Input; p.ParameterName = "@KONFIG_BASE_ID"; p.Value = componentID; cmd.Parameters.Add(p);
-				p = cmd.CreateParameter(); p.DbType = DbType.String; p.Direction = ParameterDirection.Input; p.ParameterName = "@SPRACHE"; p.Value = language; cmd.Parameters.Add(p);
+				for (int i = 0; i < languages.Count; i++)
+				{
+					p = cmd.CreateParameter(); p.DbType = DbType.String; p.Direction = ParameterDirection.Input; p.ParameterName = "@SPRACHE" + i; p.Value = languages[i]; cmd.Parameters.Add(p);
+				}
 				
 				using (IDataReader reader = database.ExecuteReader(cmd))
 				using (NullableDataReader reader2 = new NullableDataReader(reader))
@@ -171,6 +201,27 @@
 	}
 	
 		/// <summary>
+		/// Lists the languages to try for a description, the requested one first. Empty entries and
+		/// exact repeats are dropped, so that no language is joined twice.
+		/// </summary>
+		private static List<string> GetDescriptionLanguages(string language, IEnumerable<string> fallbackLanguages)
+		{
+			var languages = new List<string>();
+			languages.Add(language);
+			if (fallbackLanguages != null)
+			{
+				foreach (string fallbackLanguage in fallbackLanguages)
+				{
+					if (!string.IsNullOrEmpty(fallbackLanguage) && !languages.Contains(fallbackLanguage))
+					{
+						languages.Add(fallbackLanguage);
+					}
+				}
+			}
+			return languages;
+		}
+	
+		/// <summary>
 		/// Builds an unsaved item with a GUID from ICoreUtilsRepository and the given component ID.
 		/// Control fields come from startup info, so this method requires a non-null
 		/// _CoreStartupInfo.
